The crime prompt can be told to show its checkbox as checked or unchecked, but it cannot say afterwards which of the two it shows, nor whether its cancel button is gray. A click on the checkbox should simply flip it, yet whoever handles the click has to keep a separate copy of the state and work out the opposite value. Let the prompt report both displayed states, and let it flip its own checkbox and report the result, with the cancel button following as it does today. Setting the checkbox explicitly must keep working unchanged.

Today `UpdateCheckBoxState` only passes a value on. It picks "Check" or "NOCheck" for `m_checkBoxStateCtrl`, hands the same boolean to `UpdateCancelButtonState`, which picks "Gray" or "Normal", and then the boolean is gone. Nothing in these methods stores it, so the controller that owns the checkbox cannot say whether it is checked.

That matters because a checkbox is normally driven by clicks, and a click says "the other one", not "true" or "false". The task that owns this controller calls `UpdateCheckBoxState(!m_needNotice)`, so it holds the state itself, and in inverted form. Any other code that needs the state has to reach for that flag and remember the inversion. Code that wants to know whether cancel is grayed must also repeat the rule that checked means gray, which belongs to this controller.

I want the controller to remember what it last displayed. `IsCheckBoxChecked` and `IsCancelButtonGray` become properties with private setters, so callers can read them but cannot assign them. `ToggleCheckBoxState` calls `UpdateCheckBoxState` with the opposite of the remembered value and returns the new one, so a click handler can store the result directly. Routing the flip through `UpdateCheckBoxState` keeps one path to the cancel button, and the comment saying that its look changes only through that method stays true.

I considered asking `m_checkBoxStateCtrl` for its current state and comparing the name with "Check". That would turn a display string into the source of truth, and I would first have to check what the state controller offers for reading. I also considered deriving the gray flag as an alias of the checked flag. Recording it inside `UpdateCancelButtonState` is better, because the property then describes what that button was really given, even if the rule linking the two changes later.

Take a prompt that is opened with `UpdateCheckBoxState(false)`. Under the present lines the checkbox gets "NOCheck", the cancel button gets "Normal", and nothing can be read back. Under the new lines the same two states are set in the same order, and both properties read false. A following `ToggleCheckBoxState()` sets "Check" and "Gray", returns true, and leaves both properties true. A second one returns to "NOCheck" and "Normal" and returns false. With `UpdateCheckBoxState(true)` as the starting point, the first flip goes to unchecked instead.

The edge case is the time before any state has been given. Both properties are then false, whatever look the prefab starts with, so a flip at that point checks the box. I don't want to guess the prefab's look, so the comments state this plainly. The owning task already pushes a state from `m_needNotice`, so this probably never shows in practice. Each property is assigned after the matching `SetToUIStateExtra` call, so if that call throws, the property does not claim a look that was never applied.

The gray property describes appearance only. These methods set a visual state and do nothing to `m_cancelButton` itself, so the property's comment says that clicks are not blocked here. Whether a gray cancel button should ignore clicks is a decision for the code that handles the click, and it can now ask the controller. `UpdateCheckBoxState` keeps its signature and its void return, so the existing call compiles and has the same visible effect. The file header and the class summary should also mention the remembered state, since it is now part of what this class does.

A test should pin down that explicit calls with true and false still send the same state names, and that both properties match afterwards. It should also check that two flips in a row return to the starting state, that each return value equals `IsCheckBoxChecked`, and that a flip after an explicit call starts from that call's value. Passing the same value twice deserves a case too: the states are applied again, as now, and the remembered values do not move.

@@ -1,7 +1,7 @@
 /*
  * Binds the crime prompt window state, the checkbox and the confirm and cancel buttons from prefab
- * paths. It builds the show or hide effect for the window and keeps the cancel button's look tied
- * to the checkbox.
+ * paths. It builds the show or hide effect for the window, keeps the cancel button's look tied to
+ * the checkbox, and remembers both states so that callers can read them or flip the checkbox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     /// 该UIController的主要功能：
     /// 
     /// 负责犯罪提示窗口的显示与关闭，以及勾选框和取消按钮的状态
+    /// 记录勾选框和取消按钮当前显示的状态，供外部读取，并支持翻转勾选框
     /// </summary>
     public class CrimePromptUIController : UIControllerBase
     {
@@ -36,6 +37,19 @@
 
         [AutoBind("./DetailPanel/CancelButton/CancelButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx m_cancelButton;
+
+        /// <summary>
+        /// True when the last state given to the checkbox is Check. It is false until a state has
+        /// been given, whatever look the prefab starts with.
+        /// </summary>
+        public bool IsCheckBoxChecked { get; private set; }
+
+        /// <summary>
+        /// True when the last state given to the cancel button is Gray, and false until a state has
+        /// been given. It describes the look only: clicks on m_cancelButton are not blocked here.
+        /// </summary>
+        public bool IsCancelButtonGray { get; private set; }
+
         /// <summary>
         /// Wraps m_windowStateCtrl and a state name in a playing effect: Hint02Show when showing
         /// and Close when hiding.
@@ -57,16 +71,31 @@
         /// <summary>
         /// Checked sets the checkbox to Check and the cancel button to Gray; unchecked sets NOCheck
         /// and Normal. The cancel look changes only through this method.
+        /// The result can be read from IsCheckBoxChecked and IsCancelButtonGray.
         /// </summary>
         public void UpdateCheckBoxState(bool isCheck)
         {
             m_checkBoxStateCtrl.SetToUIStateExtra(isCheck ? "Check" : "NOCheck");
+            IsCheckBoxChecked = isCheck;
             UpdateCancelButtonState(isCheck);
+        }
+
+        /// <summary>
+        /// Flips the checkbox from the last state it was given; the cancel button follows through
+        /// UpdateCheckBoxState. If no state has been given yet, the checkbox counts as unchecked,
+        /// so the first flip checks it.
+        /// </summary>
+        /// <returns>The new checked state, so that a click handler can store it.</returns>
+        public bool ToggleCheckBoxState()
+        {
+            UpdateCheckBoxState(!IsCheckBoxChecked);
+            return IsCheckBoxChecked;
         }
 
         private void UpdateCancelButtonState(bool isGray)
         {
             m_cancelButtonStateCtrl.SetToUIStateExtra(isGray ? "Gray" : "Normal");
+            IsCancelButtonGray = isGray;
         }
     }
 }
